Claiming an activity reward puts only part of it into the player's profile or bag. Currencies count only for login tasks, chests only for the charge-all task, and in every list just the first entry is added, so a mixed or multi-item award leaves local balances short. Claiming should credit everything the award carries, whatever the task category. A task whose part pack list is present but empty should also no longer break its row: show the random pack if there is one, otherwise the usual zero pack. Rows keep showing a single reward.

The callback passed to CompleteActTask decides what to credit by switching on the task category. A Logon task adds the three currencies, a ChargeAll task adds a chest, and everything else adds a pack. Beyond that category's own kind of reward, the award itself is never asked what it contains. That works only as long as each category carries exactly the kind of reward the switch expects, and nothing in these lines enforces that.

There is a second limit inside the chest and pack branches. The chest branch reads award.Chest[0], and the pack branch reads entry 0 of PartPackList or, failing that, entry 0 of RandPackList. These are lists, so the award format allows several entries, yet anything after the first is dropped. Because the two pack lists sit in an if and else-if, an award with both kinds credits only the part pack.

The cause is that crediting copies the shape of the display code. A row has space for one reward, so picking one thing by category is reasonable there. Claiming has no such constraint. The existing comment on the login branch already admits the difference, since it credits all three currencies even though the row shows one of them. I want that same rule to hold for the whole award.

Take a ChargeAll award with two chest entries, the first with Count 1 and the second with Count 3. Today ChangeChestItemCount is called once, for the first id with 1, and the second entry never reaches the bag. With the new loop it is called twice, with 1 and then with 3. If both entries share a composite id, the two calls go to the same id, which should add up provided the method applies a change in count, as its name suggests.

Now take a Logon award with Gold 50 and one chest entry whose Count is 2. Today gold rises by 50 and the chest is ignored, because the Logon branch never looks at Chest. Afterwards gold still rises by 50 and the bag also receives 2 of that chest. A plain login award with only currencies ends with the same additions to blackCoin, gold and dollor as before.

I considered keeping the switch and merely putting a loop in each branch. That would fix the multi-entry case but leave the mixed one, and it would keep the category as the thing that decides what a player owns. Dropping the switch from crediting is both shorter to read and closer to the intent, since the content of the award becomes the only input.

The new CreditAward method takes the task detail rather than the award, and reads TaskInfo.TaskAward itself. That is the same path SetItem uses, and it keeps the signature on a type the class already works with. The one subtle difference is timing: the award is looked up when the callback runs instead of when the row is filled. That is probably the same object, but it is worth confirming that completing a task does not replace the detail's TaskInfo.

The currencies are added without a check for zero. For Logon that is exactly what happens today, including the zero ones. For other categories it means an assignment that leaves the balance unchanged when the award has no coins. If the profile setters announce changes, that may cause an extra refresh, which login claims probably already cause now, so I do not think it deserves three extra conditions.

Null lists need care, because the present code treats both Chest and the pack lists as possibly null. Each loop is therefore wrapped in a null check, and an empty list simply runs zero times. This also removes a trap in the present crediting branch, where a non-null but empty PartPackList would be indexed at 0 and throw inside the callback, before ShowGetAnimation is reached.

The same trap exists on the display side, and there it comes earlier. The chest case tests for null and for Count above 0, but the pack case tests only for null before reading entry 0. Fixing only the claim would be of little use for such a task, because filling its row throws first and the receive handler is never attached. So both pack conditions in the row should get the count test that the chest condition already has.

For example, suppose PartPackList is empty and RandPackList holds one entry with Count 2. At present the first condition is true and indexing the empty list throws. With the count test it falls through to the random pack, and the row shows 2 of it. If both lists are empty, the last branch applies and the row shows 0 Body packs at level 2, as it already does when both are null. When PartPackList is filled, it still wins for display.

I am deliberately leaving the choice of what a row shows alone beyond that. A ChargeAll task with only packs will still display 0 Copper chests while its packs are credited, which is not pretty. Changing it would mean calling a different reward setter for a category than the item view receives today, and I would have to check how that view combines activityType with the reward first. The comments there should say plainly that only one entry is shown, and the comment at the top of the class should describe the wider crediting.

The assumption that needs checking outside this class is that the server grants the complete award when the task is completed. It probably does, since the award arrives as one object, but if it honoured only one kind per category, the local totals would run ahead until the next refresh. The menu code only calls ActivityPanelControl.Load(), so nothing changes for it: the new method is private and no signature moves.

Tests should pin the crediting separately from the display. I would cover a chest list with two entries, an award with both part and random packs, a login award that also has a chest, and an award with all lists null, checking that each entry is credited once with its own id and count. On the row side, an empty PartPackList with a filled RandPackList should show the random pack, and two empty lists should show the zero Body pack. A currency-only login claim guards the existing behaviour.

@@ -4,7 +4,8 @@
  * plus one row per task and shows it, and closing the panel navigates back. Task updates from
  * ActivityEvent either remove a row (null new detail) or rewrite the existing one. SetItem maps a
  * server task detail onto a row's state, progress, reward and button handlers. Receiving a reward
- * starts CompleteActTask, and its callback credits the profile or bag and plays the animation.
+ * starts CompleteActTask, and its callback credits everything in the award to the profile and the
+ * bag and plays the animation.
  */
 using System;
 using UnityEngine;
@@ -255,8 +256,9 @@
                 }
                 break;
             case ActTaskCategory.ChargeAll:
-                // Shows only the first chest, with its type and level taken from the composite id.
-                // With no chest it shows 0 Copper chests at level 2.
+                // Shows only the first chest, with its type and level taken from the composite id,
+                // although receiving credits all of them. With no chest it shows 0 Copper chests at
+                // level 2.
                 if (award.Chest != null && award.Chest.Count > 0)
                 {
                     var chest = award.Chest[0];
@@ -271,9 +273,10 @@
                 }
                 break;
             default:
-                // A non-null PartPackList wins over RandPackList, and whichever list is used must
-                // hold at least one entry. With neither, it shows 0 Body packs at level 2.
-                if (award.PartPackList != null)
+                // Shows only the first pack, although receiving credits all of them. A filled
+                // PartPackList wins over RandPackList, and an empty list counts as a missing one.
+                // With neither, it shows 0 Body packs at level 2.
+                if (award.PartPackList != null && award.PartPackList.Count > 0)
                 {
                     var package = award.PartPackList[0];
                     var packType = BagUtil.GetPartPackType(package.CompositeId);
@@ -281,7 +284,7 @@
                     var amount = package.Count;
                     item.SetPackageReward(amount, packLevel, packType);
                 }
-                else if (award.RandPackList != null)
+                else if (award.RandPackList != null && award.RandPackList.Count > 0)
                 {
                     var package = award.RandPackList[0];
                     var packType = BagUtil.GetRandomPackType(package.CompositeId);
@@ -302,35 +305,7 @@
         {
             ActivityUtil.CompleteActTask(detail, () =>
             {
-                switch (type)
-                {
-                    case ActTaskCategory.Logon:
-                        // All three login currencies are credited, even though the row shows only
-                        // one of them.
-                        UserProfile.blackCoin += award.IllegalCoin;
-                        UserProfile.gold += award.Gold;
-                        UserProfile.dollor += award.Dollor;
-                        break;
-                    case ActTaskCategory.ChargeAll:
-                        if (award.Chest != null && award.Chest.Count > 0)
-                        {
-                            var chest = award.Chest[0];
-                            BagController.ChangeChestItemCount(chest.CompositeId, chest.Count);
-                        }
-                        break;
-                    default:
-                        if (award.PartPackList != null)
-                        {
-                            var package = award.PartPackList[0];
-                            BagController.ChangePartPackItemCount(package.CompositeId, package.Count);
-                        }
-                        else if (award.RandPackList != null)
-                        {
-                            var package = award.RandPackList[0];
-                            BagController.ChangeRandomPackItemCount(package.CompositeId, package.Count);    
-                        }
-                        break;
-                }
+                CreditAward(detail);
                 item.ShowGetAnimation();
             });
             // Turns buttonEnabled off on the receive button; a login row shows the tip instead.
@@ -346,6 +321,50 @@
         });
     }
 
+    /// <summary>
+    /// Credits everything the award carries, whatever the task category: the three currencies go to
+    /// the profile, and every chest and pack entry goes to the bag. The row shows only one of these
+    /// rewards, so this does not depend on what SetItem displays.
+    /// </summary>
+    void CreditAward(ActTaskDetail detail)
+    {
+        var award = detail.TaskInfo.TaskAward;
+
+        // A currency the award does not carry is 0 and leaves the balance as it is.
+        UserProfile.blackCoin += award.IllegalCoin;
+        UserProfile.gold += award.Gold;
+        UserProfile.dollor += award.Dollor;
+
+        // Each list may be null or empty, and then adds nothing.
+        if (award.Chest != null)
+        {
+            for (var index = 0; index < award.Chest.Count; index++)
+            {
+                var chest = award.Chest[index];
+                BagController.ChangeChestItemCount(chest.CompositeId, chest.Count);
+            }
+        }
+
+        // Part packs and random packs are independent here; an award with both credits both.
+        if (award.PartPackList != null)
+        {
+            for (var index = 0; index < award.PartPackList.Count; index++)
+            {
+                var package = award.PartPackList[index];
+                BagController.ChangePartPackItemCount(package.CompositeId, package.Count);
+            }
+        }
+
+        if (award.RandPackList != null)
+        {
+            for (var index = 0; index < award.RandPackList.Count; index++)
+            {
+                var package = award.RandPackList[index];
+                BagController.ChangeRandomPackItemCount(package.CompositeId, package.Count);
+            }
+        }
+    }
+
     private ActivityPanelView view
     {
         get
